The MDX reader skips the MODL chunk entirely, so the model's own name and the bounding radius and box stored in its header are lost. Callers that want to label or frame a model must rescan every vertex instead of using the stored extent.

Today Parse only acts on VERS, TEXS, MTLS, GEOS and GEOA. Any other tag, MODL included, falls through the switch and is skipped by `p = end`. So the model header is never read. It holds an 80-byte name, a 260-byte animation file name, a float bounds radius, a minimum and maximum corner of three floats each, and a blend time, 372 bytes in all. After parsing, nothing on MdxModel says what the model calls itself or how big it claims to be.

I want to read that record in the same switch as the other chunks, as one more case next to VERS. The name is zero-terminated inside its fixed field, like the texture paths. I reuse the TEXS approach: `Array.IndexOf` for the first zero byte within 80 bytes, falling back to the whole field, then decode it with UTF8. The extent can go through the existing `F` and `Floats` helpers at offsets 340, 344 and 356 from the chunk start. I keep the geometry as it is and add no computed bounds. The fields are what the file stores, and callers can still derive their own from `Pos`.

The outer loop already rejects a chunk whose length runs past the data, so the reads only need the chunk itself to be long enough. If the MODL chunk is shorter than 372 bytes, I leave the new members at their defaults: `Name` stays "", `BoundsRadius` stays 0, and `BoundsMin` and `BoundsMax` stay null. I don't return null in that case, because the model may still be usable. A file with no MODL at all behaves exactly as before, with the same defaults. The existing fields and their order are untouched. The header comment at the top lists what is kept, so it has to mention the name and bounds too. A test should cover three cases: a full MODL with a zero-terminated name, an unterminated 80-byte name, and a short MODL chunk.

For example, take a MODL chunk of 372 bytes whose name field begins "Footman" followed by zeros, with radius 90 and box (-40,-40,0)…(40,40,120). The present code leaves no trace of it. With the new case, `Name` is "Footman", `BoundsRadius` is 90, and `BoundsMin`/`BoundsMax` hold those six floats. A 100-byte MODL chunk is still skipped, and `Name` stays "".

@@ -1,6 +1,7 @@
 /*
  * Reads an MDX binary as a sequence of chunks, each a four-byte tag and an int32 length, keeping
- * texture paths, the first layer of each material and the geometry arrays. Parse walks the
+ * the model name and stored bounds, texture paths, the first layer of each material and the
+ * geometry arrays. Parse walks the
  * top-level chunks and hands material and geoset records to ReadMat and ReadGeo, with Next
  * stepping by each record's own size. The version from VERS selects record layouts, so later
  * chunks are read with whatever version has been seen so far. A bad size or an out-of-range read
@@ -14,6 +15,10 @@
 internal sealed class MdxModel
 {
     public int Version;
+    public string Name = "";
+    /// <summary>MODL 中记录的包围半径与包围盒（min xyz、max xyz）；没有完整 MODL 时为 0 / null。</summary>
+    public float BoundsRadius;
+    public float[]? BoundsMin, BoundsMax;
     public List<string> TexPath = new();
     public List<int> TexReplace = new();
     public List<Mat> Mats = new();
@@ -36,6 +41,17 @@
                 switch (Tag(data, p))
                 {
                     case "VERS": m.Version = I(data, s); break;
+                    case "MODL":   // 名称[80] + 动画文件名[260] + 包围半径 + min[3] + max[3] + 混合时间
+                        // A chunk shorter than the 372-byte record leaves the name and bounds unset.
+                        if (end - s >= 372)
+                        {
+                            int z = Array.IndexOf(data, (byte)0, s, 80);
+                            m.Name = Encoding.UTF8.GetString(data, s, (z < 0 ? s + 80 : z) - s);
+                            m.BoundsRadius = F(data, s + 340);
+                            m.BoundsMin = Floats(data, s + 344, 3);
+                            m.BoundsMax = Floats(data, s + 356, 3);
+                        }
+                        break;
                     case "TEXS":   // 每张 268 字节：可替换 id + 文件名[260] + 标志
                         // Trailing bytes short of a full 268-byte record are ignored.
                         for (int q = s; q + 268 <= end; q += 268)
